Random map generation starts over by having Generate call itself from two spots deep in its body, so nothing limits the retries and every failed map stays alive on the stack. Room counts per level category sit in unnamed Vector3 components, and a category without an entry dies with a bare null reference. Please make retrying explicit and bounded, ending in a clear error, give the per-category sizes readable names, and reject unsupported categories with an exception naming the category. Map sizes and room mix must stay the same; a fixed random seed may produce a different layout.

Generate currently does two jobs in one body. It grows a layout, and it also decides what happens when the growth fails. There are two failure points. One is inside the growth loops, where freeSpaces is empty. The other comes after them, where the cell above the Boss is already taken. Both answer with return Generate(type), so a restart is a nested call that begins with a new map.

That works when an early try succeeds, but the shape is poor. Each failed try keeps its frame, with its half-grown map and room lists, until the innermost call returns. Nothing counts the tries either. If someone sets sizes that cannot be laid out, the method recurses until the stack overflows, and a stack overflow says nothing about which category was at fault.

The second weakness is how the sizes are written. For Forest, configs holds new Vector3(1, 5, 5) and new Vector3(2, 3, 3), and only the comment explains that x caps the parents while y and z bound the rooms. The count then goes through a float Random.Range and Mathf.RoundToInt. Since y equals z in every entry, that range never varies anything. A reader has to work through all of this to learn that Forest has five main rooms and three branch rooms.

The third weakness follows from the switch. configs starts as null and there is no default case, so an unlisted category gets as far as configs.Length before it fails. The existing comment admits as much. The exception at that point is a NullReferenceException, which names neither the argument nor the category.

I separate the two jobs. TryGrowLayout takes an empty map and a category and returns true when the layout is complete and false at either failure point. Generate owns the attempts: it creates a fresh LevelMap each time, passes it in, and only on success removes the blocker room, connects, assigns scenes and explores. Those four steps keep their order, and they still never run on a failed layout.

A bool result suits this better than returning null for a failed map. Generate already has the map it created, so the only news is whether to keep it. A failed map must not be reused, because it holds rooms from the broken attempt, including the blocker at the left cell. Creating the map inside the loop makes that hard to get wrong.

Backing out of only the last room at a dead end, instead of discarding everything, is tempting. I leave that alone. It would favour layouts that today are thrown away, so the mix of maps players see would shift. Whole-map rejection keeps each attempt independent, which is what the nested calls already do.

The limit is 1000 attempts. Turning the recursion into an endless loop would trade a stack overflow for a frozen game, so a bound is needed, and it has to be far beyond ordinary bad luck. Even if only one attempt in ten succeeded, a thousand failures in a row would have odds of roughly 1.7e-46. The real success rate is probably much higher. Reaching the limit therefore points to impossible sizes, and the InvalidOperationException names the category and the number of attempts.

For the sizes I add LevelGrowthPlan with mainRooms, branchParents, branchRooms and branchDistribution. Plain counts replace the bounds, because no category uses a real range. The plan is looked up inside TryGrowLayout, not once in Generate, since growth uses up the counts in the branch distribution. A plan shared between attempts would hand the second attempt whatever the first one left. The enemy group distribution is likewise created anew per attempt.

Take Forest. Today round 0 draws from 5 to 5, rounds to 5 and allows one parent; round 1 gives 3 rooms and allows two parents. With the plan, roomCount is mainRooms, 5, with maxParents 1, and then branchRooms, 3, with maxParents 2. The branch distribution is still built from (1, 1, 1, 0). Desert stays at 6 main rooms, 2 parents and 4 branch rooms, and SnowWorld and Mushroom share 6, 3 and 5.

Final is the edge case for zeroes. Its second entry is (0, 0, 0), so the while loop empties prev and the count is 0. The new values are branchParents 0 and branchRooms 0, with the same effect: every parent goes and no branch is grown. The main path still gets its 3 rooms. With the count at zero, no room is ever assigned to a parent that does not exist.

Now take Basement, which has no case in the switch. Today it ends in the null reference at the loop header. Under the new code LevelGrowthPlan.For throws ArgumentOutOfRangeException for the parameter type, carries the category as the actual value, and says that no random map is defined for it. The first attempt makes that lookup, so the exception leaves Generate at once and is never mistaken for a failed layout worth retrying.

Callers keep the signature: LevelManager assigns the result of Generate(levelType) to Map, and a test calls Generate with the key of each pair it walks through. One difference could be noticed. Dropping the float draw for the room count means fewer calls on Random, so code that seeds it beforehand may get a different layout for the same seed. The counts and the rules for choosing cells do not depend on that draw. Whether anything seeds Random still has to be checked.

Tests should pin down outcomes, not exact layouts. For every supported category, repeated calls should return a map with a Boss room and a virtual room straight above it, and with no room left at Vector3Int.left unless a later step is found to put one there. Growth cannot use that cell while the blocker holds it. Room totals per category should match the plan, and Basement should raise the argument exception. The attempt limit is hard to reach with valid sizes, so I would check it by review and not add a hook only for a test.

@@ -1,7 +1,8 @@
 /*
  * Builds level maps. Generate grows a random main path from a center room, then grows side
- * branches from the middle of that path. It types the rooms from two count-limited distributions
- * and restarts from scratch whenever a room cannot be placed. The other builders lay out small
+ * branches from the middle of that path, sized by the category's LevelGrowthPlan. It types the
+ * rooms from two count-limited distributions and makes a fresh attempt, up to a fixed number of
+ * times, whenever a room cannot be placed. The other builders lay out small
  * fixed maps. EnemyGroupNumberDistribution and BranchDistribution hand out values at random from
  * fixed counts until those counts are used up. RoomInfoManager loads room data from a resource on
  * first use and caches it.
@@ -18,42 +19,47 @@
 public class RandomMapGenerator
 {
     /// <summary>
-    /// Each configs entry is one growth round: x caps how many rooms from the previous round may
-    /// start chains, and y and z bound how many rooms that round places. Round 0 builds the main
-    /// path, round 1 the branches. A category missing from the switch leaves configs null, and
-    /// configs.Length then throws.
+    /// How many layouts Generate tries before it gives up.
+    /// </summary>
+    const int MaxAttempts = 1000;
+
+    /// <summary>
+    /// Every attempt starts from an empty map, because a failed one leaves its rooms behind.
+    /// Throws if the category has no growth plan or if no attempt succeeds.
     /// </summary>
     public static LevelMap Generate(LevelCategory type)
     {
-        LevelMap map = new LevelMap(type);
+        for (int i = 0; i < MaxAttempts; i++)
+        {
+            LevelMap map = new LevelMap(type);
+            if (TryGrowLayout(map, type))
+            {
+                // The blocker is removed before AutoConnectRoom, so nothing gets linked to it.
+                map.RemoveRoomNode(Vector3Int.left);
+                map.AutoConnectRoom();
+                map.AssignScene();
+                map.ExplorePos(map.nodes[Vector3Int.zero]);
+                return map;
+            }
+        }
+        throw new System.InvalidOperationException("No room layout found for " + type + " after " + MaxAttempts + " attempts");
+    }
+
+    /// <summary>
+    /// Grows the main path and the branches into an empty map. Returns false when a room cannot be
+    /// placed; the map is then half grown and has to be discarded.
+    /// </summary>
+    static bool TryGrowLayout(LevelMap map, LevelCategory type)
+    {
         // Group size 1 and size 2 may each be handed out twice, and size 3 never.
         var enemyGroupDistribution = new EnemyGroupNumberDistribution(2, 2, 0);
-        Vector3[] configs = null;
-        BranchDistribution branchDistribution = null;
-        switch (type)
-        {
-            case LevelCategory.Forest:
-                configs = new Vector3[] { new Vector3(1, 5, 5), new Vector3(2, 3, 3) };
-                branchDistribution = new BranchDistribution(1, 1, 1, 0);
-                break;
-            case LevelCategory.Desert:
-                configs = new Vector3[] { new Vector3(1, 6, 6), new Vector3(2, 4, 4) };
-                branchDistribution = new BranchDistribution(1, 1, 1, 1);
-                break;
-            case LevelCategory.SnowWorld:
-            case LevelCategory.Mushroom:
-                configs = new Vector3[] { new Vector3(1, 6, 6), new Vector3(3, 5, 5) };
-                branchDistribution = new BranchDistribution(1, 1, 1, 2);
-                break;
-            case LevelCategory.Final:
-                configs = new Vector3[] { new Vector3(1, 3, 3), new Vector3(0, 0, 0) };
-                branchDistribution = new BranchDistribution(0, 0, 0, 0);
-                break;
-        }
+        // Looked up anew for every attempt, since growing uses up the plan's branch counts.
+        var plan = LevelGrowthPlan.For(type);
+        BranchDistribution branchDistribution = plan.branchDistribution;
         var prev = new List<RoomNode>();//前一轮节点
         var current = new List<RoomNode>();//当前轮节点
-        // The room at (-1,0,0) only blocks that cell during growth and is removed before
-        // returning. The center still keeps left in connectDirs and lockDownDirs.
+        // The room at (-1,0,0) only blocks that cell during growth; Generate removes it
+        // afterwards. The center still keeps left in connectDirs and lockDownDirs.
         var first = new RoomNode(Vector3Int.left);//先产生出口房间
         map.AddRoomNode(first);
         var center = new RoomNode(Vector3Int.zero);
@@ -64,16 +70,16 @@
         center.ConnectWithAnotherRoom(Vector3Int.left);
         current.Add(center);
 
-        for (int d = 0; d < configs.Length; d++)
+        // Round 0 builds the main path from the center, round 1 the branches.
+        for (int d = 0; d < 2; d++)
         {
             prev = current;
             current = new List<RoomNode>();
-            // Every config here has equal y and z, so the count is exact, for example 5 main rooms
-            // for Forest.
-            int roomCount = Mathf.RoundToInt(UnityEngine.Random.Range(configs[d].y, configs[d].z));//主线路数量
-            // Drops random parents until at most x remain. For Final, round 1 has x of 0, so all
-            // parents go and no branches grow.
-            while (prev.Count > configs[d].x)//上一代节点数太多则剔除一个
+            int roomCount = d == 0 ? plan.mainRooms : plan.branchRooms;//本轮房间数量
+            int maxParents = d == 0 ? 1 : plan.branchParents;
+            // Drops random parents until at most maxParents remain. Final allows no branch
+            // parents, so all of them go and no branches grow.
+            while (prev.Count > maxParents)//上一代节点数太多则剔除一个
             {
                 prev.RemoveAt(Random.Range(0, prev.Count));
             }
@@ -109,11 +115,10 @@
                         }
                     }
                     
-                    // A dead end discards the whole map, and Generate starts again through
-                    // recursion.
+                    // A dead end fails the whole attempt.
                     if (freeSpaces.Length == 0)
                     {
-                        return Generate(type);
+                        return false;
                     }
 
                     int index = UnityEngine.Random.Range(0, freeSpaces.Length);
@@ -174,12 +179,12 @@
             }
         }
 
-        // The cell above the Boss must be free for a virtual onward room; otherwise the map is
-        // regenerated.
+        // The cell above the Boss must be free for a virtual onward room; otherwise the attempt
+        // fails.
         var bossNodePos = map.BossNode.pos + Vector3Int.up;
         if (map.nodes.ContainsKey(bossNodePos))
         {
-            return Generate(type);
+            return false;
         }
         else
         {
@@ -191,13 +196,7 @@
             map.AddRoomNode(bossNext);
         }
 
-        // The blocker is removed before AutoConnectRoom, so nothing gets linked to it.
-        map.RemoveRoomNode(Vector3Int.left);
-        map.AutoConnectRoom();
-        map.AssignScene();
-        map.ExplorePos(map.nodes[Vector3Int.zero]);
-
-        return map;
+        return true;
     }
 
     /// <summary>
@@ -328,6 +327,47 @@
         map.Connect(fightNode, map.nodes[Vector3Int.up + Vector3Int.up]);
         map.ExplorePos(mainNode);
         return map;
+    }
+}
+
+/// <summary>
+/// How much Generate grows for one level category. A plan serves a single attempt, because
+/// growing uses up its branchDistribution.
+/// </summary>
+public class LevelGrowthPlan
+{
+    public readonly int mainRooms;//主线路房间数，不含中心房间
+    public readonly int branchParents;//最多有几个主线房间可以长出支线
+    public readonly int branchRooms;//支线房间总数
+    public readonly BranchDistribution branchDistribution;
+
+    LevelGrowthPlan(int mainRooms, int branchParents, int branchRooms, BranchDistribution branchDistribution)
+    {
+        this.mainRooms = mainRooms;
+        this.branchParents = branchParents;
+        this.branchRooms = branchRooms;
+        this.branchDistribution = branchDistribution;
+    }
+
+    /// <summary>
+    /// Throws for a category that has no random map, such as Basement.
+    /// </summary>
+    public static LevelGrowthPlan For(LevelCategory type)
+    {
+        switch (type)
+        {
+            case LevelCategory.Forest:
+                return new LevelGrowthPlan(5, 2, 3, new BranchDistribution(1, 1, 1, 0));
+            case LevelCategory.Desert:
+                return new LevelGrowthPlan(6, 2, 4, new BranchDistribution(1, 1, 1, 1));
+            case LevelCategory.SnowWorld:
+            case LevelCategory.Mushroom:
+                return new LevelGrowthPlan(6, 3, 5, new BranchDistribution(1, 1, 1, 2));
+            case LevelCategory.Final:
+                return new LevelGrowthPlan(3, 0, 0, new BranchDistribution(0, 0, 0, 0));
+            default:
+                throw new System.ArgumentOutOfRangeException("type", type, "No random map is defined for this level category");
+        }
     }
 }
 
